An image item hands out Source and Value only as raw text, so anyone who wants to know which embedded image a 2005 report item shows must combine the two themselves. Let the image item answer that directly, and give null when the definition fixes no such name: another source, no value, or an expression. The existing properties must keep returning what they return today.

Today the class offers five strings, each read from the child of the same name, and the comment in Source says outright that callers decide how it relates to Value. That relation is the awkward part. The text in Value means nothing definite until Source is known: with Embedded it names an image stored in the report, with External it is a location, and with Database it points at data. Anyone who wants to link an image item to the embedded image behind it has to know this rule and repeat it. The page helper generator already handles items specifically as Image2005, so it is probably the first place that would profit.

I want the rule to live next to the two strings it joins, as one more read-only string property, EmbeddedImageName. An enum for Source would be the larger alternative, but the header states that nothing is parsed into a typed value, and an enum would also need an answer for unknown spellings. Changing Value itself is out of the question, because existing callers rely on the raw text. A derived property leaves both reads alone and, like them, works from the current definition on every call.

The case that is easy to miss is an expression. An embedded image can be chosen at run time, and then Value starts with an equals sign. Returning that text as a name would send a caller looking for an image that does not exist, so I return null there. A missing or empty Value also gives null, whichever of the two the read helper returns for an absent child. The comparison with Embedded is exact and case-sensitive, which fits the raw-text approach; I do not trim, so text with stray spaces around it is taken as it stands.

Take an item with Source Embedded and Value logo. At present a caller gets those two strings and must draw the conclusion; with the new property it reads logo. With Source Embedded and Value =Fields!Picture.Value, the property gives null while Value still returns the expression. With Source External and Value logo.png it gives null as well, because that text is not the name of an embedded image.

The header speaks of five properties that each read a child, so it needs a sentence on the derived one, and the comment in Source has to stop leaving the whole relation to callers. I keep the property on the class and leave IImage alone, since other implementers probably exist and would have to follow. A test should pin down the plain embedded name, the expression, an absent and an empty Value, and a non-embedded source, and should check that Source and Value still return their raw text. It still has to be checked whether the documentation generator enumerates properties by reflection, because then the new one would appear in its output.

@@ -2,6 +2,8 @@
  * Exposes the image element of a 2005-schema report definition as five string properties:
  * LinkToChild, MIMEType, Sizing, Source and Value. Each one reads the same-named child in
  * DefinitionNamespace at the moment it is called. Nothing is cached or parsed into a typed value.
+ * EmbeddedImageName has no child of its own. It is worked out from Source and Value, again at the
+ * moment it is called.
  * Context, Host, Definition and the parent item are all handled by Item2005Base through the
  * constructor.
  */
@@ -72,9 +74,36 @@
         {
             get
             {
-                // Source is the raw child text. Callers decide how it relates to Value.
+                // Source is the raw child text. It decides what Value means. EmbeddedImageName
+                // covers the embedded case, any other source is left to callers.
                 return Definition.ElementValueRawSafe(DefinitionNamespace +
                                                       "Source");
+            }
+        }
+
+        /// <summary>
+        /// Name of the embedded image this item shows. Null when the definition does not fix one:
+        /// Source is not Embedded, Value is missing or empty, or Value is an expression.
+        /// </summary>
+        public string EmbeddedImageName
+        {
+            get
+            {
+                if (Source != "Embedded")
+                {
+                    return null;
+                }
+
+                var value = Value;
+
+                // A leading equals sign marks an expression, so the name is only known when the
+                // report runs.
+                if (string.IsNullOrEmpty(value) || value[0] == '=')
+                {
+                    return null;
+                }
+
+                return value;
             }
         }
 
